The hover tutorial's intro camera pan always plays in full. Once it starts, the camera glides through every waypoint, and the player cannot do anything until it reaches the last one. Players who have already seen the intro, or who are replaying the level, have to sit through it every time. I want the player to be able to cut the pan short with a key press, and optionally with a mouse click. Skipping should leave the game in the same state as a pan that finished naturally. Designers should be able to turn skipping off and choose the key.

Today the pan is driven entirely by flags. When `signalScript.atStart` is seen, `IsTarget3` is raised and the signal is consumed. From then on, the second else-if chain in `Update` compares the camera's x and y with each waypoint in turn. On arrival it drops one flag and raises the next: target3, then target4, then target5 (through `IsStart`), then target1. The final arrival clears `IsTarget1` and sets `Hover_tute_win.introShown` to false. Movement happens in `CameraTargeted`, which calls `Mathf.MoveTowards` on x and y at `speed * Time.deltaTime` per frame and pins z at -15.

Nothing in the script reacts to input, so the only way the intro ends is by arriving at target1. With the default `speed` of 25, a 60 fps frame moves the camera about 0.42 units. If consecutive waypoints are 20 units apart, each leg takes roughly 48 frames, about 0.8 seconds. The whole four-leg tour then takes a few seconds on every attempt, with no way out. For a tutorial that players will likely restart, that is the obvious gap.

The outcome I need is simple to state. Pressing the skip input during the pan must produce exactly the state a natural finish produces. That means all four pan flags false, the camera at target1's x and y with z at -15, and `introShown` false. Other scripts depend on these flags. `signalScript` reads `IsTarget1`, `IsTarget3`, `IsTarget4` and `IsStart`, and `Hover_tute_win` sets `IsTarget` and presumably watches `introShown` to hand control back. If skipping left any flag raised, those scripts would probably go on behaving as if the pan were still running.

To keep the two endings from drifting apart, I will factor the body of the final arrival branch into a small `FinishIntro` method. It clears `IsTarget1` and sets `Hover_tute_win.introShown` to false, and the target1 arrival branch will call it. The skip path clears `IsTarget3`, `IsTarget4` and `IsStart`, snaps the position, and then calls the same method. If the end-of-intro bookkeeping ever grows, both paths pick up the change.

I considered another approach the code seems to invite: simply raise `speed` sharply when the key is pressed, so the camera races through the remaining waypoints. It reuses the existing chain, but it still takes several frames, one per transition at minimum, because the state chain advances at most once per frame. It also sweeps the view across the level in a way that looks like a glitch. Snapping directly to target1 is instant and lands where the normal pan would end anyway.

Where the skip check sits matters. I am putting it at the very top of `Update`, and it returns as soon as the skip is applied. After the skip, the movement block would find no pan flags raised and do nothing. The `introShown` block would be inert because `introShown` is now false. But the state chain would still run, and since the camera now sits exactly on target1, its last branch would fire. If a designer had placed another waypoint at the same x and y as target1, an earlier branch could even re-raise a flag. Returning early keeps the skip frame clean, and the next frame's chain behaves like the frame after a natural finish.

The check is guarded by an `IsPanning` helper. It is true only while `IsTarget3`, `IsTarget4`, `IsStart` or `IsTarget1` is set. I leave `IsTarget2` out on purpose: nothing in the pan sequence raises it, and it is not part of the tour. I also do not treat `IsTarget` or a pending `signalScript.atStart` as "panning". Before the signal is consumed, the intro has not started moving, and how that phase interacts with the rest of the tutorial is probably owned by `Hover_tute_win` and `signalScript`. Skipping there would mean inventing semantics for their flags, so the key does nothing until the pan actually begins.

For configuration I am adding three public fields next to `speed`. `allowSkip` defaults to true. `skipKey` defaults to `KeyCode.Space`. `skipOnClick` defaults to false, so a stray click does not end the intro unless a designer opts in. Detection goes through a `SkipRequested` helper that uses `Input.GetKeyDown(skipKey)`, plus `Input.GetMouseButtonDown(0)` when clicks are enabled. These are edge-triggered, so holding the key from an earlier screen does not skip on the first frame of the pan. Only a fresh press inside the pan counts. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

There are some edge cases. Suppose the skip lands in the frame where the camera has just reached a waypoint but before the chain advanced. The result is the same either way, because the skip clears every pan flag regardless of which one is set. If skipping happens while heading to target1 itself, the snap just completes the last leg early. A press after the intro is over does nothing, because `IsPanning` is false, so the key stays free for gameplay. If `allowSkip` is false, the behaviour is exactly what it is today.

Here is a worked example. Suppose the camera is halfway along the leg to target4, with `IsTarget4` true, and the player presses Space. Under the current lines the press is ignored. The camera continues to target4, then target5, then target1, and only then does `introShown` go false. Under the new lines, that same frame sets `IsTarget3`, `IsTarget4` and `IsStart` to false. It places the camera at target1's x and y with z -15, sets `IsTarget1` false and sets `introShown` false, and `Update` returns. On the next frame no target is chased, the `introShown` block does nothing, and the state chain, sitting on target1, only re-clears values that are already cleared.

A second example: with `skipOnClick` left false, a left click during the pan behaves exactly as today and the tour continues. With it set true, the click has the same effect as the key.

The header comment currently says the intro ends by clearing `introShown` after reaching target1, so it needs a sentence about the skip path. A test should pin down several things. After a skip during any leg, all four pan flags are false, `introShown` is false, and the camera's x and y equal target1's with z -15. A skip press before `atStart` is consumed changes nothing. With `allowSkip` off, the pan still visits target3, target4, target5 and target1 in that order.

@@ -4,6 +4,8 @@
  * introShown is true, each frame disables Hover_tute_win.eventCamera and enables introCamera. The
  * movement block and the state block are both else-if chains, so at most one target is chased and
  * at most one transition happens per frame.
+ * While the pan is running, the skip key (and, if enabled, a left click) ends it at once: the camera
+ * snaps to target1 and introShown is cleared, exactly as a normal arrival at target1 would do.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     private float targety;
     public float speed = 25.0f;
 
+    // Lets the player cut the intro pan short. The camera then jumps straight to target1 and the
+    // intro ends exactly as if the pan had arrived there on its own.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnClick = false;
+
     void Start()
     {
         IsTarget1 = false;
@@ -37,6 +45,14 @@
 
     void Update()
     {
+        // A skip request ends the pan at once. Nothing else runs in that frame, so the signal and
+        // arrival tests cannot restart or advance the pan from the snapped position.
+        if (allowSkip && IsPanning() && SkipRequested())
+        {
+            SkipIntro();
+            return;
+        }
+
         // When several flags are true, the priority order is target2, target3, target4, target5,
         // then target1.
         if (IsTarget2)
@@ -105,8 +121,7 @@
         }
         else if (transform.position.x == target1.transform.position.x && transform.position.y == target1.transform.position.y)
         {
-            IsTarget1 = false;
-            Hover_tute_win.introShown = false;
+            FinishIntro();
         }
     }
 
@@ -116,4 +131,37 @@
         transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime), Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime), -15);
     }
 
+    // True while the camera is on its way to target3, target4, target5 or target1.
+    private bool IsPanning()
+    {
+        return IsTarget3 || IsTarget4 || IsStart || IsTarget1;
+    }
+
+    private bool SkipRequested()
+    {
+        if (Input.GetKeyDown(skipKey))
+        {
+            return true;
+        }
+        return skipOnClick && Input.GetMouseButtonDown(0);
+    }
+
+    // Drops every pan flag and places the camera where the pan would have ended.
+    private void SkipIntro()
+    {
+        IsTarget3 = false;
+        IsTarget4 = false;
+        IsStart = false;
+
+        transform.position = new Vector3(target1.transform.position.x, target1.transform.position.y, -15);
+        FinishIntro();
+    }
+
+    // Shared end of the intro, used both on arrival at target1 and when the pan is skipped.
+    private void FinishIntro()
+    {
+        IsTarget1 = false;
+        Hover_tute_win.introShown = false;
+    }
+
 }
